There is no way to drop the user data this service caches in session state. When someone signs out, or an administrator needs to force a fresh load, the login, user id, base filter SQL, explorer grids and panel flags all stay in the session. They only change when a later request happens to see a different login name. The sign-out code needs a single call that forgets exactly these cached entries and leaves the rest of the session alone. The next request should then rebuild everything from scratch.

Today each cached value has its own private static property, which reads and writes `HttpContext.Current.Session` under a string key. `GetCurrentSession` checks two things: the "UserId" entry (through `IsSessionNull`) and whether `loginName` still matches `HttpContext.Current.User.Identity.Name`. If either says the cache is stale, it calls `ReBuildSession`, which fills all ten entries again. So the only way to invalidate the cache is to change the identity or to wipe the whole session from outside.

That is the gap. Nothing in the class removes its own entries. Take a user "user1" who signs out. The session still holds "UserId", "LoginName" = "user1", both base filters, both `ExplorerGrid` objects and the three booleans. The next anonymous request with an empty identity name makes `GetCurrentSession` rebuild for "". As the existing doc comment on that method says, that means calling `GetUserId("")` and building filters and grids for nobody. Until then the stale data just sits there.

A caller could call `Session.Abandon` or `Session.Clear`, but that throws away everything else the application keeps in the session. It also spreads knowledge of this service's keys into sign-out code. The service that writes the entries should be the one that knows how to remove them. So I want a public static `ClearSession` next to `ReBuildSession` that removes exactly the entries this class writes, and nothing more.

The risk with a hand-written removal list is drift. The keys appear as string literals inside every getter and setter. Someone who adds an eleventh cached value later could easily forget to add it to the list. I will lift the ten key strings into private constants and make every property use them. A single private array `SessionKeys` lists those same constants, and `ClearSession` iterates it. The property bodies keep their current shape (the same casts and the same get/set pairs); only the literal becomes a constant. The stored key texts are character for character what they are now, so the stored session format does not change.

There is one subtlety. The header comment says the shared entries use the same keys as `SelmeZaSessionService`. Clearing "UserId", "LoginName" and the others therefore also empties what that service reads. At sign-out this is what I want, because both describe the same signed-in user. I will say so in the method's doc comment so nobody is surprised. That other service probably rebuilds on its own when it finds UserId missing, but I still have to check that.

Next, ordering and the boolean flags. The `showAssets`, `showJobs` and `showServiceHistory` getters unbox with `(bool)`, so reading them after removal would throw. That is not a problem: `GetCurrentSession` tests `IsSessionNull` first. Once "UserId" is gone it calls `ReBuildSession`, which sets all three flags before the snapshot reads them. No extra guard is needed. `HttpSessionState.Remove` on a key that is not present does nothing, so calling `ClearSession` twice, or before anything was cached, is harmless.

`ClearSession` uses `HttpContext.Current.Session` directly, like every other accessor in the class. It has the same requirement that session state is available, and I am not adding a separate null check for that. It does not touch `User.Identity`; it only forgets cached values.

Here are two examples. Today, if "user1" is cached and sign-out runs, all ten entries survive. The next call with identity "" triggers a rebuild for the empty name. With the new method called at sign-out, `Session["UserId"]`, `Session["LoginName"]` and the other eight come back null. An unrelated entry such as a basket or a culture setting is still present. The next `GetCurrentSession` for "user2" sees `IsSessionNull` true, rebuilds, and returns "user2"'s id, filters, grids and flags. In the second example no sign-out happens and "user1" simply keeps working. Neither `GetCurrentSession` nor `ReBuildSession` changes, so the snapshot is exactly what it is today. The existing training test calls `GetCurrentSession()` and gets the same result as before.

For tests, I want a case that fills the session through `GetCurrentSession`, stores an unrelated key, calls `ClearSession`, and asserts that all ten keys are gone while the unrelated key remains. A second case should show that `GetCurrentSession` after `ClearSession` repopulates every entry and does not throw on the boolean casts. A third should check that calling `ClearSession` on an empty session does not throw.

The work touches five places, all for this one purpose. The first is a new region of key constants and the key array. The second covers the string-typed properties together with `IsSessionNull`'s key. The third is the two grid properties and the fourth is the three flag properties, all switched to the constants. The fifth is the new `ClearSession` method after `ReBuildSession`. Nothing else in the class changes.

@@ -23,6 +23,28 @@
 {
     public class TBSUserSessionService
     {
+        #region Session keys
+        private const string UserIdKey = "UserId";
+        private const string LoginNameKey = "LoginName";
+        private const string PersonnelShortNameKey = "PersonnelShortName";
+        private const string AssetBaseFilterKey = "AssetBaseFilter";
+        private const string JobBaseFilterKey = "JobBaseFilter";
+        private const string AssetExplorerGridKey = "AssetExplorerGrid";
+        private const string JobExplorerGridKey = "JobExplorerGrid";
+        private const string ShowAssetsKey = "ShowAssets";
+        private const string ShowJobsKey = "ShowJobs";
+        private const string ShowServiceHistoryKey = "ShowServiceHistory";
+
+        /// <summary>
+        /// Every entry this service writes; ClearSession removes exactly these.
+        /// </summary>
+        private static readonly string[] SessionKeys = new string[]
+        {
+            UserIdKey, LoginNameKey, PersonnelShortNameKey, AssetBaseFilterKey, JobBaseFilterKey,
+            AssetExplorerGridKey, JobExplorerGridKey, ShowAssetsKey, ShowJobsKey, ShowServiceHistoryKey
+        };
+        #endregion
+
         #region Session specifics
         /// <summary>
         /// Tests only the UserId entry; session state itself must be available, since its indexer
@@ -30,51 +52,51 @@
         /// </summary>
         private static bool IsSessionNull
         {
-            get { return HttpContext.Current.Session["UserId"] == null; }
+            get { return HttpContext.Current.Session[UserIdKey] == null; }
         }
 
         private static string userId
         {
-            get { return (string)HttpContext.Current.Session["UserId"]; }
-            set { HttpContext.Current.Session["UserId"] = value; }
+            get { return (string)HttpContext.Current.Session[UserIdKey]; }
+            set { HttpContext.Current.Session[UserIdKey] = value; }
         }
 
         private static string loginName
         {
-            get { return (string)HttpContext.Current.Session["LoginName"]; }
-            set { HttpContext.Current.Session["LoginName"] = value; }
+            get { return (string)HttpContext.Current.Session[LoginNameKey]; }
+            set { HttpContext.Current.Session[LoginNameKey] = value; }
         }
 
         private static string personnelShortName
         {
-            get { return (string)HttpContext.Current.Session["PersonnelShortName"]; }
-            set { HttpContext.Current.Session["PersonnelShortName"] = value; }
+            get { return (string)HttpContext.Current.Session[PersonnelShortNameKey]; }
+            set { HttpContext.Current.Session[PersonnelShortNameKey] = value; }
         }
 
         private static string assetBaseFilter
         {
-            get { return (string)HttpContext.Current.Session["AssetBaseFilter"]; }
-            set { HttpContext.Current.Session["AssetBaseFilter"] = value; }
+            get { return (string)HttpContext.Current.Session[AssetBaseFilterKey]; }
+            set { HttpContext.Current.Session[AssetBaseFilterKey] = value; }
         }
 
         private static string jobBaseFilter
         {
-            get { return (string)HttpContext.Current.Session["JobBaseFilter"]; }
-            set { HttpContext.Current.Session["JobBaseFilter"] = value; }
+            get { return (string)HttpContext.Current.Session[JobBaseFilterKey]; }
+            set { HttpContext.Current.Session[JobBaseFilterKey] = value; }
         }
 
 
 
         private static ExplorerGrid assetExplorerGrid
         {
-            get { return (ExplorerGrid)HttpContext.Current.Session["AssetExplorerGrid"]; }
-            set { HttpContext.Current.Session["AssetExplorerGrid"] = value; }
+            get { return (ExplorerGrid)HttpContext.Current.Session[AssetExplorerGridKey]; }
+            set { HttpContext.Current.Session[AssetExplorerGridKey] = value; }
         }
 
         private static ExplorerGrid jobExplorerGrid
         {
-            get { return (ExplorerGrid)HttpContext.Current.Session["JobExplorerGrid"]; }
-            set { HttpContext.Current.Session["JobExplorerGrid"] = value; }
+            get { return (ExplorerGrid)HttpContext.Current.Session[JobExplorerGridKey]; }
+            set { HttpContext.Current.Session[JobExplorerGridKey] = value; }
         }
 
         /// <summary>
@@ -83,20 +105,20 @@
         /// </summary>
         private static bool showAssets
         {
-            get { return (bool)HttpContext.Current.Session["ShowAssets"]; }
-            set { HttpContext.Current.Session["ShowAssets"] = value; }
+            get { return (bool)HttpContext.Current.Session[ShowAssetsKey]; }
+            set { HttpContext.Current.Session[ShowAssetsKey] = value; }
         }
 
         private static bool showJobs
         {
-            get { return (bool)HttpContext.Current.Session["ShowJobs"]; }
-            set { HttpContext.Current.Session["ShowJobs"] = value; }
+            get { return (bool)HttpContext.Current.Session[ShowJobsKey]; }
+            set { HttpContext.Current.Session[ShowJobsKey] = value; }
         }
 
         private static bool showServiceHistory
         {
-            get { return (bool)HttpContext.Current.Session["ShowServiceHistory"]; }
-            set { HttpContext.Current.Session["ShowServiceHistory"] = value; }
+            get { return (bool)HttpContext.Current.Session[ShowServiceHistoryKey]; }
+            set { HttpContext.Current.Session[ShowServiceHistoryKey] = value; }
         }
         #endregion
         /// <summary>
@@ -170,5 +192,16 @@
 
 
         }
+
+        /// <summary>
+        /// Removes every entry this service caches, for use when the user signs out or must be
+        /// reloaded. Other session data stays; the keys shared with SelmeZaSessionService are
+        /// cleared as well. The next GetCurrentSession call finds UserId missing and rebuilds.
+        /// </summary>
+        public static void ClearSession()
+        {
+            foreach (string key in SessionKeys)
+                HttpContext.Current.Session.Remove(key);
+        }
     }
 }
